In the price box only the net price can be typed. The gross price field is read-only, so anyone who starts from a price including VAT has to work out the net amount by hand. Let users type the gross price in any row that has a VAT rate selected, and reach the field with Tab. The net price should follow, rounded to the spinner's two decimals, and the gross field should then show what that net price really gives. Unreadable input falls back to the current price. Checking, saving and the Set buttons must respect a gross price just typed.

The price box works in one direction only. Each row has a net price spinner, a VAT combo and a gross price box, and the comment on the fields calls that last box read-only. The header says that a change to the net price or the rate makes the row recompute its gross price. Nothing goes the other way, so a user holding a price list with VAT included has to divide by hand and type the result into the spinner.

The net price has to stay the only real value of a row. SaveData passes on the spinner's value, CheckData tests it against zero, and SetPriceByDefault converts it. I therefore treat a typed gross price as another way of filling the spinner, not as a second stored figure. No caller has to learn about it, and the two numbers cannot drift apart in what gets saved.

To go from gross to net I need the factor of the selected rate. I could look for a percentage on the rate record, but the row already relies on ComputeCenaSDPH_Presna for the forward step, and the inverse should rest on the same rule. Asking it for the gross price of 100 and dividing by 100 gives the factor. This assumes the computation is proportional to the net price, which is probably so for a VAT rate but is worth confirming in that class.

Rounding needs a decision. The result is rounded to the spinner's DecimalPlaces, with halves going away from zero. Without it the spinner would display two decimals while holding a long fraction, and that fraction would be handed on when saving. With rounding, the net price on screen is the net price that counts. The cost is that some gross prices cannot be hit exactly, and I prefer to show that openly.

Take a rate of 21 percent and a typed gross price of 1210. Today the box refuses the keystrokes and the net price stays as it was. With the new code the factor is 121 / 100 = 1.21, the quotient is 1000, the spinner takes 1000 and the recomputed gross price is again 1210.

Now take a gross price of 100 at the same rate. The quotient is about 82.6446, so the spinner gets 82.64, and the gross box then shows 99.9944, assuming the forward computation does no rounding of its own. If the spinner already held 82.64, assigning the same value raises no ValueChanged event, and the typed 100 would stay on screen. For that reason the row always calls CenaBezDPHChanged after the assignment and does not count on the event.

The box must not react to values the program writes itself, nor to a user who merely tabs through. A stored net price may carry more decimals than the spinner shows, and recomputing it from an untouched gross price would quietly round it. TextBox.Modified fits here: it is set by typing and cleared when the text is assigned from code. CommitCenaSDPH returns at once when the flag is off, and switches it off explicitly when it finishes, because assigning identical text may not clear it.

Converting on every keystroke through TextChanged is the obvious alternative, and I decide against it. Each intermediate value would change the spinner, which would rewrite the text under the user's cursor, so I would need a flag to break the circle. Converting once, when the user is done with the field, avoids that.

For the moment of conversion I take Validated and not LostFocus. When a dialog is confirmed with Enter, the accept button validates the active control but focus does not move, so LostFocus would come too late. I subscribe in the constructor, in one loop over ArrPriceItem, since the action is the same for every row and the row object already knows its controls. The loop variable is fresh in each pass, so each handler keeps its own row.

Validation alone is still not enough, because a command on a toolbar can run without touching focus or validation at all. The forms that host this control call SaveData directly on both their purchase and sale boxes. So CheckData and SaveData settle a pending gross price for each visible row before they read the spinner, and SetPriceByDefault does it for the first row. Its comment already promises that an unsaved edit there is converted, and the promise should cover the gross box too. When nothing is pending, these calls do nothing.

Without a selected rate there is no factor, and a typed gross price would mean nothing. UpdateControls therefore keeps the box read-only and grey in that state, and makes it white, editable and a tab stop once a rate is chosen. That method already looks after the row's colours, so this is its natural place. An extra stop in the tab order is something keyboard users will notice, but a field that accepts input should be reachable that way.

Input that cannot be read as a number, including an empty box, does not touch the net price, and the gross box goes back to the value belonging to it. A spinner treats bad text in much the same way, so I see no need for a message. Parsing uses the current culture, like the ToString calls that fill the box. A result outside the spinner's range is limited to its Minimum or Maximum, because assigning it directly would throw.

Errors need two different treatments. From the Validated event nothing should escape, so CenaSDPHChanged catches and shows the error through Message.Error, as the button handlers do. CommitCenaSDPH itself lets exceptions through. If it swallowed them, SaveData would carry on and write the old net price after a failed conversion, whereas this way the caller finds out.

A test should pin down the two examples above, including 100 typed over an existing 82.64, where no change event helps. It should also check that a loaded net price with more than two decimals survives when the gross box is only visited, that text such as "abc" leaves the spinner alone, and that a row without a rate stays read-only. Finally, SaveData called while the gross box still holds a fresh entry must store the net price derived from it.

@@ -4,7 +4,9 @@
  * in ArrPriceItem. LoadData fills and shows one row per used currency and hides the rest,
  * CheckData validates the visible rows before the dialog is confirmed, and SaveData writes them
  * back to the price records in memory. A change to a net price or VAT rate makes that row
- * recompute its gross price and refresh its warning colours. SetPriceByDefault, reached through
+ * recompute its gross price and refresh its warning colours. In a row with a VAT rate the gross
+ * price can be typed as well. It is then turned into the net price, which stays the only value
+ * that is checked, converted and saved. SetPriceByDefault, reached through
  * the Set buttons, converts the first row's net price into another row's currency and needs the
  * record LoadData attached to that row.
  */
@@ -35,7 +37,8 @@
   private System.Windows.Forms.Label          label6;
   private System.Windows.Forms.Label          label7;
   /// <summary>
-  /// Each row has a currency label, net price spinner, VAT combo, read-only gross price box and
+  /// The gross price box starts read-only and opens for typing once its row has a VAT rate.
+  /// Each row has a currency label, net price spinner, VAT combo, gross price box and
   /// percent label. The numeric suffix counts rows from 1, while ArrPriceItem counts them from 0.
   /// </summary>
   private ComboEx                             comboBox_DPH_1;
@@ -128,6 +131,12 @@
     pi.textBox_CenaSDPH            = textBox_CenaSDPH_3;
     pi.labelProc                   = label_Proc_3;
     pi.button                      = button_Kurz_3;
+
+    // A typed gross price is handled the same way in every row. Validated is used instead of
+    // LostFocus, because confirming a dialog with Enter validates the field without moving the
+    // focus.
+    foreach (PriceItem item in ArrPriceItem)
+      item.textBox_CenaSDPH.Validated += (sender, e) => item.CenaSDPHChanged();
     }
   #endregion
 
@@ -145,6 +154,8 @@
 
     // The value is read from the control as currently shown, so an unsaved edit in row 0 is
     // converted as well.
+    // A gross price still being typed there has to reach the net price first.
+    pi0.CommitCenaSDPH();
     decimal nVal = pi0.numericUpDown_CenaBezDPH.Value;
 
     // Converts the base-currency net price into this row's currency. It needs pi.cjm, which only
@@ -163,6 +174,9 @@
       // Hidden rows belong to unused currencies and are never validated.
       if (pi.Visible == true)
         {
+        // The checks below read the net price, so a gross price still being typed is settled first.
+        pi.CommitCenaSDPH();
+
         // A zero or negative net price is rejected unless AllowNull is set. Focus moves to the
         // field before the throw so the user lands on the value to fix.
         if (pi.numericUpDown_CenaBezDPH.Value <= 0m && bAllowNull == false) 
@@ -256,6 +270,10 @@
       {
       // Hidden rows are skipped so unused currencies get no price written.
       if (pi.Visible == false) continue;
+
+      // Only the net price is saved. A gross price typed just before saving may not have been
+      // validated yet, for example when the command came from a toolbar.
+      pi.CommitCenaSDPH();
 
       // The record is looked up again on the given shell for the current price group rather than
       // taken from pi.cjm directly.
@@ -724,6 +742,79 @@
         comboBox_DPH.BackColor = Util.GetWhiteColor();
         numericUpDown_CenaBezDPH.BackColor = Util.GetWhiteColor();
         }
+
+      // A gross price can be turned into a net price only with a known rate, so without one the
+      // gross box stays grey and read-only.
+      bool bEditable = SelectedDph != null;
+
+      textBox_CenaSDPH.ReadOnly  = !bEditable;
+      textBox_CenaSDPH.TabStop   = bEditable;
+      textBox_CenaSDPH.BackColor = bEditable ? Util.GetWhiteColor() : System.Drawing.Color.FromArgb(224, 224, 224);
+      }
+
+
+    /// <summary>
+    /// The VAT rate chosen in the combo, or null when none is selected.
+    /// </summary>
+    DataEx.CiselnikDPH SelectedDph => comboBox_DPH.Value as DataEx.CiselnikDPH;
+
+
+    /// <summary>
+    /// Net price for the given gross price, rounded to the decimals of the net price spinner and
+    /// kept within its limits.
+    /// </summary>
+    decimal ComputeCenaBezDPH(DataEx.CiselnikDPH dph, decimal nCenaSDPH)
+      {
+      // The factor is taken from the same computation that produces the gross price, so both
+      // directions follow one rule.
+      decimal nFactor = dph.ComputeCenaSDPH_Presna(100m) / 100m;
+
+      decimal nCenaBezDPH = Math.Round(nCenaSDPH / nFactor, numericUpDown_CenaBezDPH.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+      // The spinner throws when a value outside its range is assigned.
+      return Math.Max(numericUpDown_CenaBezDPH.Minimum, Math.Min(numericUpDown_CenaBezDPH.Maximum, nCenaBezDPH));
+      }
+
+
+    /// <summary>
+    /// Turns a gross price typed by the user into the net price. Does nothing when the gross box
+    /// has not been edited since its text was last set from code. Errors are left to the caller.
+    /// </summary>
+    public void CommitCenaSDPH()
+      {
+      // Without this check just passing through the field would round a more precise net price.
+      if (textBox_CenaSDPH.Modified == false) return;
+
+      DataEx.CiselnikDPH dph = SelectedDph;
+
+      if (dph == null) return;
+
+      // Text that is not a number leaves the net price as it is.
+      decimal nCenaSDPH;
+      if (decimal.TryParse(textBox_CenaSDPH.Text, out nCenaSDPH))
+        numericUpDown_CenaBezDPH.Value = ComputeCenaBezDPH(dph, nCenaSDPH);
+
+      // An unchanged net price raises no event, so the gross box is always refreshed here. It then
+      // shows the gross price that belongs to the rounded net price.
+      CenaBezDPHChanged();
+
+      textBox_CenaSDPH.Modified = false;
+      }
+
+
+    /// <summary>
+    /// Called when the user has finished with the gross box.
+    /// </summary>
+    public void CenaSDPHChanged()
+      {
+      try
+        {
+        CommitCenaSDPH();
+        }
+      catch (System.Exception exc)
+        {
+        Message.Error(exc);
+        }
       }
 
 
